The query and edit tests mostly check the one happy path of each job and leave gaps. Nothing checks that the id series keeps counting across inserts. Nothing checks that closing the lookup window without picking a row leaves the field empty. The query bar is never shown to return nothing, and a refused delete is only checked in the grid, not in storage. The multi-choice test counts the returned rows but never looks at which ones came back. These cases should be pinned down so regressions in numbering, lookup, filtering, deleting and choosing show up.

The test class drives the project's own forms: the query window, the edit form for new and existing rows, the lookup from a field, and the multi-choice window. Most tests check a single path that succeeds. My aim is to add the cases next to those paths that are most likely to break without anyone noticing. I want to do it without loosening any existing assertion, and without relying on any API the file does not already call.

The first gap is numbering. The schema comment says emp numbers ids with series '4,E' and holds three rows, so the next new id is E0004. The existing insert test opens one new form, checks that its id is E0004, and saves. Nothing shows what the form proposes after that row is stored. A series that reads a stale maximum, or only counts rows loaded at startup, would offer E0004 again and then fail or overwrite on save. The test would still pass.

I will add a separate test that calls EditFrm.NewData twice in a row for table 2, with a null caller, the same way the overwrite test calls it for table 5. Each round registers its own WhenOpen handler. The print test already registers a second "EditFrm" handler after the first form has closed, so registering one per round matches that pattern. Each handler records the proposed id, fills a name, answers the saved message with OK and saves. I expect E0004 and then E0005, five rows in storage, and two "保存成功" messages collected.

I considered putting the second insert inside the existing insert test instead. I decided against it, because that test is about the caller refresh and the INSERT callback. Mixing numbering into it would make a failure harder to read. Passing null as the caller also covers the path where nobody has to be refreshed.

The second gap is the lookup. The lookup test double-clicks row 1 in the nested QueryFrm and checks that the box holds E0002 as Value and 李四 as Text. The opposite case is not covered: the user opens the lookup and closes it without choosing. That must not leave a half-filled or stale value behind. The new test's nested handler just closes the query window, the same way the print test's handler closes the preview dialog. The test then records the box's Value and Text, fills the required title and saves.

After that save I expect both Value and Text to be empty, and the stored owner to be empty. I compare the stored value through Convert.ToString, because the column may come back as DBNull rather than an empty string, and Convert.ToString turns DBNull into "". Since task starts empty and numbers with series '4,T', the single stored row should also have the id T0001. That checks the second series too.

The third gap is in the query bar. The first test shows that "李" matches one row and that a cleared sheet returns all three. It never shows a condition that matches nothing, and it never checks which row "李" matched. A filter that ignored an unmatched value and returned everything would not be caught. So after the "李" query I check that the one row is 李四. A query for a name that does not exist must then give zero rows, and "王" must give exactly 王五 before the sheet is cleared again.

For the smallmoney range, the test relies on "both ends inclusive" from one range, 10 to 20, which gives three rows. One range cannot tell an inclusive lower bound from a shifted one. I add 5 to 10, which must give two rows (5 and 10), and 12 to 12, which must give none, because no price equals 12. With the existing four prices, a filter that only checked the lower bound would return two rows for 12 to 12, and the new assertion catches that.

The fourth place is the refused delete. The delete test answers No to the first confirmation and checks that the grid still has three rows. The grid count only says the view was left alone. A delete that wrote to storage before asking, or in spite of the answer, would still pass. So right after the No answer I also load table 2 from storage and expect three rows. That is cheap, and it is the place where data loss would really happen.

The fifth place is the modify test. It saves 李四改 for E0002 after stepping there with NEXTROW, and it checks storage and the caller's refresh for that row. It does not check that the first row, which the form showed before stepping, stayed as it was. A form that wrote the pending sheet back to the previous row on NEXTROW, or that saved against the wrong key, would go unnoticed. I add a check that E0001 is still named 张三 in storage. I also check that the caller's refresh reports one changed row, and that this row is E0002. With FereshAction set to Togather, the refresh should carry only the row that was saved. That is probably how LoadChangedData builds its table, and the new assertion states this expectation directly.

The sixth place is the multi-choice window. The caller pre-checks E0001 and E0002, the handler checks E0003, and the test only counts three accepted rows. If the grid checked the wrong rows for the current value, the count could still be three. I add a check on the sorted ids of the accepted rows, which must be exactly E0001, E0002 and E0003. The check uses LINQ, and System.Linq is already imported because the print test uses it.

The header comment lists what the file covers, so I extend it to mention numbering across inserts and a lookup closed without a choice. It stays accurate that way.

To show an example: with the present lines, a filter bug that returned every row for an unmatched name would still pass the first test, because only "李" and the cleared sheet are queried. With the new lines, querying "不存在" expects zero rows, and such a bug fails there. For numbering, a series that reused E0004 passes today, because only one insert is ever made. With the new test, the second form must show E0005, and storage must hold five rows.

I change none of the existing assertions, shared switches or schema rows, so the counts the other tests depend on stay the same. The new tests call NewData first, like the others, so the static switches are reset, and they use only WhenOpen, Answer, Click, Raise, DataGet.Load and the EditFrm entry points already used in this file.

@@ -5,7 +5,9 @@
  * some tests change. Dialogs are driven by handlers registered with WhenOpen and by answers preset
  * with Answer, always before the call that opens the form. Click presses a toolbar button and
  * turns an exception into its message. The outcome is checked in storage with DataGet.Load, in the
- * Caller and ValuesCaller objects, or in values captured by the handlers.
+ * Caller and ValuesCaller objects, or in values captured by the handlers. Besides the main paths,
+ * the cases cover a query that finds nothing, numbering that keeps counting across inserts, a
+ * lookup window closed without a choice, and which rows come back from the multi-choice window.
  */
 using System;
 using System.Data;
@@ -152,6 +154,15 @@
                 detail.Sheet["name"].Value = "李";
                 detail.QueryData(true);
                 Assert.Equal(1, detail.DataGrid.Table.Rows.Count);
+                Assert.Equal("李四", detail.DataGrid.Table.Rows[0]["name"]);
+                // A name that no row contains gives an empty list, not the unfiltered table.
+                detail.Sheet["name"].Value = "不存在";
+                detail.QueryData(true);
+                Assert.Equal(0, detail.DataGrid.Table.Rows.Count);
+                detail.Sheet["name"].Value = "王";
+                detail.QueryData(true);
+                Assert.Equal(1, detail.DataGrid.Table.Rows.Count);
+                Assert.Equal("王五", detail.DataGrid.Table.Rows[0]["name"]);
                 detail.Sheet.Clear();
                 detail.QueryData(true);
                 Assert.Equal(3, detail.DataGrid.Table.Rows.Count);
@@ -181,7 +192,47 @@
                 // Both ends of the range are inclusive: 10 to 20 keeps the rows priced 10, 15 and
                 // 20, which is three rows.
                 Assert.Equal(3, detail.DataGrid.Table.Rows.Count);
-            }
+                // 5 to 10 keeps the rows priced 5 and 10. 12 to 12 matches no price at all.
+                price.FirstValue = "5";
+                price.NextValue = "10";
+                detail.QueryData(true);
+                Assert.Equal(2, detail.DataGrid.Table.Rows.Count);
+                price.FirstValue = "12";
+                price.NextValue = "12";
+                detail.QueryData(true);
+                Assert.Equal(0, detail.DataGrid.Table.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void NewDataNumbersEachInsertFromTheSeries()
+        {
+            NewData();
+            string[] ids = new string[2];
+            string message = "";
+            // Two inserts in a row without a caller: the second form must see the row saved by
+            // the first and propose the next number in the series '4,E'.
+            for (int i = 0; i < 2; i++)
+            {
+                int n = i;
+                WhenOpen("EditFrm", f =>
+                {
+                    EditSheet sheet = ((EditFrm)f).Sheet;
+                    ids[n] = sheet["id"].Value;
+                    sheet["name"].Value = n == 0 ? "赵六" : "钱七";
+                    Answer(DialogResult.OK, t => message += t);
+                    Assert.Null(Click(sheet, "SAVE"));
+                    f.Close();
+                });
+                EditFrm.NewData(null, 2, "职员");
+            }
+
+            Assert.Equal("E0004", ids[0]);
+            Assert.Equal("E0005", ids[1]);
+            Assert.Equal(2, message.Split(new[] { "保存成功" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(5, DataGet.Load(2).Rows.Count);
+            Assert.Equal("赵六", DataGet.Load(2, "id='E0004'").Rows[0]["name"]);
+            Assert.Equal("钱七", DataGet.Load(2, "id='E0005'").Rows[0]["name"]);
         }
 
         [Fact]
@@ -319,6 +370,11 @@
                 Assert.Equal("11/05/03", usDate);
                 Assert.Equal("李四改", DataGet.Load(2, "id='E0002'").Rows[0]["name"]);
                 Assert.Equal("李四改", caller.Changed.Rows[0]["name"]);
+                // The row shown before NEXTROW is left as it was, and the refresh carries only the
+                // saved row.
+                Assert.Equal("张三", DataGet.Load(2, "id='E0001'").Rows[0]["name"]);
+                Assert.Equal(1, caller.Changed.Rows.Count);
+                Assert.Equal("E0002", caller.Changed.Rows[0]["id"]);
             }
         }
 
@@ -350,6 +406,8 @@
                 System.Windows.Forms.Message key = System.Windows.Forms.Message.Create(grid.Handle, (int)Msgs.WM_KEYDOWN, (IntPtr)Keys.Delete, IntPtr.Zero);
                 grid.PreProcessMessage(ref key);
                 Assert.Equal(3, grid.Table.Rows.Count);
+                // The refused delete writes nothing to storage either.
+                Assert.Equal(3, DataGet.Load(2).Rows.Count);
                 Answer(DialogResult.Yes, t => asked += t);
                 grid.PreProcessMessage(ref key);
 
@@ -395,6 +453,37 @@
             Assert.Equal("E0002", DataGet.Load(60).Rows[0]["owner"]);
         }
 
+        [Fact]
+        public void ClosingTheLookupWindowLeavesTheFieldEmpty()
+        {
+            NewData();
+            string value = null, text = null;
+            WhenOpen("EditFrm", f =>
+            {
+                EditSheet sheet = ((EditFrm)f).Sheet;
+                BottomInputDataBox owner = (BottomInputDataBox)sheet["owner"];
+                // The lookup window is closed without a double-click, so no row is chosen.
+                WhenOpen("QueryFrm", q => q.Close());
+                Raise(owner, "OnButtonClick");
+                value = owner.Value;
+                text = owner.Text;
+                sheet["title"].Value = "巡检";
+                Answer(DialogResult.OK, t => { });
+                Click(sheet, "SAVE");
+                f.Close();
+            });
+            EditFrm.NewData(null, 60, "任务");
+
+            Assert.True(string.IsNullOrEmpty(value));
+            Assert.True(string.IsNullOrEmpty(text));
+            DataTable rows = DataGet.Load(60);
+            // The task is still saved, numbered from the series '4,T', with no owner.
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("T0001", rows.Rows[0]["id"]);
+            Assert.Equal("巡检", rows.Rows[0]["title"]);
+            Assert.Equal("", Convert.ToString(rows.Rows[0]["owner"]));
+        }
+
         /// <summary>
         /// 多选窗口的调用者：值列 id，当前值 E0001,E0002
         /// </summary>
@@ -440,6 +529,8 @@
 
             Assert.Equal(2, preChecked);
             Assert.Equal(3, caller.Accepted.Length);
+            // The returned rows are the two pre-checked ones plus E0003, not just any three rows.
+            Assert.Equal(new[] { "E0001", "E0002", "E0003" }, caller.Accepted.Select(r => (string)r["id"]).OrderBy(s => s).ToArray());
         }
 
         [Fact]
